Importing a trustee from XML always replaces its watermarks. Every name the trustee already has is taken off first, and only the names in the XML are put on. An import meant to bring in a few extra watermarks therefore wipes out the ones set up on the target server, and XML without any watermarks clears the trustee completely. Callers of the import should be able to ask for the trustee's existing watermarks to be kept and for only the missing names to be added. Imports that do not ask for this must work exactly as they do today.

ParseXml currently has one behaviour. Once the trustee passes the check on isValidForWatermarks, it loops over trusteeinfo.GetWatermarks() and calls RemoveWatermark on each name, then selects the watermark nodes from the XML and calls AddWatermark for each. That suits restoring a trustee to a known state, but it is the wrong tool when someone wants to distribute an additional watermark to trustees that are already configured on another server.

The sharpest case is XML with no watermark nodes. The comment above the Count check says so itself: the trustee is then saved with no watermarks. Since the removal loop runs before the XML is even queried, nothing in the input can prevent that. The caller has no way to say that the existing names matter, so the choice has to come in as an argument.

I want the choice to belong to the caller of the import rather than to the XML. An attribute on the watermarks element would also work, but it would alter the exchanged format, and the same exported file can reasonably be used for a full restore in one place and a top-up in another. SetWatermarksInfo, which the header describes as applying removals and then additions, is no substitute either: it works from request lists, so an importer would have to translate the XML itself and repeat what ParseXml already does.

The trustee handler calls ParseXml with five arguments, and that call has to go on compiling and replacing. So I keep the five-argument signature and have it forward to a six-argument one with keepExisting set to false. I prefer this to an optional parameter because already compiled callers still find the method they were built against. The handler does not pass the new argument, so offering the choice in the web admin would be a separate step there; this change only makes it available.

Inside the longer method the first loop either removes each name, as now, or records it in a HashSet called attached. The second loop calls AddWatermark unconditionally when replacing. When keeping, it calls it only if attached.Add reports the name as new. That one test covers both a name the trustee already holds and a name that appears twice in the XML. I deliberately do not apply the duplicate check to the replacing path, because today every node there reaches AddWatermark and that should not quietly change.

Take a trustee holding Confidential and Draft, and XML listing Draft and Internal. At present both held names are removed and the two listed ones added, leaving Draft and Internal. With keepExisting true, nothing is removed, attached starts with Confidential and Draft, Draft is skipped and Internal is added, so the trustee ends with all three. For the same trustee and XML with no watermark nodes, the present result is an empty list, while keeping leaves Confidential and Draft in place.

Names are compared exactly, so draft and Draft count as different and the second would still be passed to AddWatermark. I do not know whether the repository treats names as case-sensitive; that still has to be checked. Exact comparison is the safer starting point, because a looser one could silently drop a name the XML asks for. The HashSet needs System.Collections.Generic, and both the header comment and the comment about missing nodes must mention the new mode, or they would describe only half of the behaviour.

Tests should pin down the five-argument call first: held names go, listed names arrive, and XML without nodes empties the list. For keepExisting they should check that an overlapping list yields the union, that a name repeated in the XML leads to a single AddWatermark call, that RemoveWatermark is never called, and that XML without nodes leaves the held names alone. A trustee that fails the eligibility test should remain untouched with either value of the argument.

@@ -3,9 +3,11 @@
  * import and export. Instance methods resolve the trustee from its SID string using the
  * constructor's session. SetWatermarksInfo applies removals, then additions, saves, and returns
  * the list read back. The static InsertXml and ParseXml share one eligibility test and do nothing
- * unless it passes.
+ * unless it passes. ParseXml replaces the trustee's watermarks with those in the XML or, when asked
+ * to keep the existing ones, only adds the names that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Obnevio.RepositoryAccess;
@@ -100,6 +102,14 @@
 
         public static void ParseXml(XmlElement node, XmlNamespaceManager nsMgr, TrusteeInfo trusteeinfo, Server m_server, Session session)
         {
+            // By default the watermarks in the XML replace the ones the trustee holds.
+            ParseXml(node, nsMgr, trusteeinfo, m_server, session, false);
+        }
+
+        // When keepExisting is true, the watermarks the trustee already holds stay attached and only
+        // the names missing from them are added. When it is false, they are replaced.
+        public static void ParseXml(XmlElement node, XmlNamespaceManager nsMgr, TrusteeInfo trusteeinfo, Server m_server, Session session, bool keepExisting)
+        {
             AccountReference reference = new AccountReference(trusteeinfo.Sid, session);
 
             // This is the same eligibility test as InsertXml, so import changes only trustees that
@@ -115,21 +125,36 @@
 
             if (isValidForWatermarks)
             {
-                // first, remove existing watermarks
+                // first, remove existing watermarks, or remember them if they are to be kept
+                HashSet<string> attached = new HashSet<string>();
                 foreach (string watermark in trusteeinfo.GetWatermarks().ToArray())
                 {
-                    trusteeinfo.RemoveWatermark(watermark);
+                    if (keepExisting)
+                    {
+                        attached.Add(watermark);
+                    }
+                    else
+                    {
+                        trusteeinfo.RemoveWatermark(watermark);
+                    }
                 }
 
                 // now, assign the watermarks specified
                 XmlNodeList nodesWatermarks = node.SelectNodes("child::ns:watermarks/ns:watermark", nsMgr);
-                // When no watermark nodes are found, the trustee is saved with no watermarks.
+                // When no watermark nodes are found, the trustee is saved with no watermarks, or with
+                // the ones it already holds if keepExisting is set.
                 if (nodesWatermarks.Count > 0)
                 {
                     // ok, now the new watermark list
                     foreach (XmlElement eleWatermark in nodesWatermarks)
                     {
-                        trusteeinfo.AddWatermark(eleWatermark.InnerText);
+                        string newWatermark = eleWatermark.InnerText;
+                        // attached.Add returns false for a name that is already on the trustee or
+                        // was listed earlier in the XML.
+                        if (!keepExisting || attached.Add(newWatermark))
+                        {
+                            trusteeinfo.AddWatermark(newWatermark);
+                        }
                     }
                 }
 
